Rename, Save and Restore can cost the user the file they are meant to replace. Rename deletes an existing target before it tries the move, so a missing source or a refused move leaves nothing under the target name. Renaming a file to its own name deletes it outright. Save and Restore overwrite in place, so a copy that breaks off leaves a damaged file. When any of the three fails, the earlier target should still be there with its old contents, and the failure should still reach the caller. Renaming a file to itself should succeed and keep it.

The worst case is in Rename. It resolves the target, and if a file is there it calls File.Delete on it, and only then calls File.Move on the resolved source. The comment on that step admits that the target is lost even if the move then fails. Nothing has yet established that the move can work, so the one irreversible step comes before the one most likely to fail.

Take a source a.txt that does not exist and a target b.txt that holds "old". Today File.Exists is true for b.txt, so it is deleted, and File.Move then throws a FileNotFoundException because a.txt is missing. The caller gets an exception and b.txt is gone. With the new order, the missing source sends the call straight to File.Move, which throws the same exception, and b.txt still holds "old".

The second case is worse because there is no bad input as such. With a.txt as both source and target, the present code sees that the target exists, deletes it, and then asks to move a file it has just destroyed. On a case-insensitive disk the same happens with Report.txt and report.txt, which is a reasonable way to ask for a change of spelling. A source that is the target has to survive, and a change of case should simply take effect.

Save and Restore have a quieter form of the same weakness. Both call File.Copy with overwrite set to true, which writes into the existing file. If the disk fills or a network share drops halfway, the old contents are already partly gone. For Save that means the earlier good copy is spoiled, and a later Restore would probably bring the damaged version back over the live file.

For Rename I want the target moved aside to a random name in its own folder, then the source moved in, then the kept file deleted. Being in the same folder keeps it on the same volume, so setting it aside is only a change of name and costs nothing for large files. A plain check that the source exists before deleting would cure the first example, but not a move refused because the source is locked, nor the case where both names mean one file.

Moving the target aside also answers the identity question without comparing paths. If the source existed before and no longer exists once the target has been set aside, both names led to the same file, and moving it to the target name finishes the job with the requested spelling. Comparing full paths without regard to case would get this wrong on a case-sensitive disk, where a.txt and A.txt may be two files and today's Rename rightly replaces one with the other.

The deletion of the kept file belongs inside the protected part. A read-only target makes File.Delete throw today, before anything has moved. Under the new order the move aside may well succeed for such a file and the refusal only come at the end. So the failure path has to undo a move that already went through: if the target name is occupied and the source is gone, the file goes back to the source name; if the source is still there, whatever sits at the target is a leftover copy and can be deleted. Then the kept file returns and the exception is rethrown.

Save and Restore should not use the same move. On Windows, moving a file is refused while another handle is open on it that does not share deletion, and the write stream opened just above Rename shares at most reading and writing. Overwriting in place does not need the file to be moved, so swapping a finished file in could turn calls that work today into failures. Swapping would also drop any permissions set on the target itself. I therefore keep the overwrite in place and take a copy of the target first.

That copy needs care of its own. If it fails partway it must never be written back over a target that is still whole, so I track whether it was completed and only then put it back. Either way the kept file is deleted afterwards. File.Copy carries the last write time along, so a target that has been put back should also keep its old time, which matters to anyone judging freshness by it.

A target that cannot be written at all, because it is read-only or held by a reader that allows no writers, is a separate matter. The overwrite would be refused, and so would putting the kept copy back, which would leave a stray file each time. Opening the target for writing and closing it again before making the copy brings that refusal forward, when nothing has changed. The caller still gets an exception for it, from that opening.

There are costs to accept. Overwriting through Save or Restore now takes a second copy's worth of disk space and time, and all three operations need the right to create a file in the target's folder. If putting the old file back fails too, that later exception reaches the caller and the kept file stays under its random name, which is still better than having lost it. A process killed in the middle leaves the same kind of remnant.

The kept file is briefly visible in the folder. I know that CacheHandler asks the store for every entry with the pattern "*", so it could meet such a name if it lists a folder during a replacement. Whether it copes with an entry that disappears again still has to be checked, but a cache folder probably already sees files come and go. The signatures stay as they are, so code that builds the loader from a request context is unaffected.

Tests should pin down the state of the disk and not only the exception. For Rename: a missing source with an existing target, a source locked by an open stream, a read-only target with both files back in place, the same name twice, and an ordinary replacement, each also asserting that no extra file remains in the folder. For Save and Restore: an ordinary overwrite, a missing source, and a source that exists but is locked against reading, after which the target must hold its old text. A copy that breaks off halfway is hard to provoke, but the locked source runs the same recovery path.

@@ -1,14 +1,16 @@
 /*
  * Serves the request's file operations from the local disk: each path goes through Resolve, which
- * can join a name to the path and then expands "~" paths with the request context. The stream,
- * copy, move and listing members are thin wrappers over System.IO. Existence checks go through E,
- * and listings wrap each found entry in a PathEntry.
+ * can join a name to the path and then expands "~" paths with the request context. The stream and
+ * listing members are thin wrappers over System.IO. Rename, Save and Restore keep the file they
+ * replace until the new one is in place, and put it back when the move or copy fails. Existence
+ * checks go through E, and listings wrap each found entry in a PathEntry.
  */
 using System.IO;
 
 namespace QuickBooksRequests {
     // The request's "file.service": files and folders on the local disk ("~" paths from the request's root).
     // GetLastModified gives the time of the last change (epoch milliseconds). E tells "file", "dir" or "" (none).
+    // When Rename, Save or Restore fails, a file that was at the target before is still there.
     internal sealed class FileResourceLoader : IExtendedStore {
         private RequestContext context;
 
@@ -21,6 +23,11 @@
             string full = NameMapper.p(name) ? path : Path.Combine(path, name);
             // Only paths containing '~' are handed to NameMapper.q; others are used as given.
             return full.IndexOf('~') >= 0 ? NameMapper.q(context, full) : full;
+        }
+        private static string NameBeside(string full) {
+            // A random name in the same folder, and so on the same volume: moving a file to it is
+            // only a change of name.
+            return Path.Combine(Path.GetDirectoryName(full), Path.GetRandomFileName());
         }
 
         public Stream OpenRead(string path, string mode, bool shared) {
@@ -36,12 +43,39 @@
         }
         public void Rename(string source, string target) {
             string to = Resolve(target, null);
-            // File.Move fails when the target exists, so an existing target is deleted first and
-            // is lost even if the move then fails.
-            if (File.Exists(to)) {
-                File.Delete(to);
+            string from = Resolve(source, null);
+            // Without an existing target there is nothing to keep. A missing source is left to
+            // File.Move as well, which throws and does not touch the target.
+            if (!File.Exists(from) || !File.Exists(to)) {
+                File.Move(from, to);
+                return;
             }
-            File.Move(Resolve(source, null), to);
+            // File.Move fails when the target exists, so an existing target is moved aside first
+            // and deleted only after the source has taken its place.
+            string kept = NameBeside(to);
+            File.Move(to, kept);
+            if (!File.Exists(from)) {
+                // The source went aside with the target, so both names mean the same file. It only
+                // has to get the target's spelling.
+                File.Move(kept, to);
+                return;
+            }
+            try {
+                File.Move(from, to);
+                File.Delete(kept);
+            } catch {
+                if (File.Exists(to)) {
+                    // Either a copy left by a move between volumes, or the source itself when only
+                    // the delete failed.
+                    if (File.Exists(from)) {
+                        File.Delete(to);
+                    } else {
+                        File.Move(to, from);
+                    }
+                }
+                File.Move(kept, to);
+                throw;
+            }
         }
         public void Delete2(string path) {
             string full = Resolve(path, null);
@@ -84,11 +118,11 @@
         }
         // keeps a copy of the file (path) under name; Restore copies it back
         public void Save(string path, string name) {
-            // Overwrites an existing copy.
-            File.Copy(Resolve(path, null), Resolve(name, null), true);
+            // Overwrites an existing copy, which is put back when the copying fails.
+            CopyOver(Resolve(path, null), Resolve(name, null));
         }
         public void Restore(string path, string name) {
-            File.Copy(Resolve(name, null), Resolve(path, null), true);
+            CopyOver(Resolve(name, null), Resolve(path, null));
         }
         public string GetDirectory(string path) {
             return Path.GetDirectoryName(Resolve(path, null));
@@ -114,6 +148,34 @@
             return List(path, pattern, options);
         }
 
+        private static void CopyOver(string from, string to) {
+            // Without an existing target there is nothing to keep. A missing source is left to
+            // File.Copy as well, which throws and does not touch the target.
+            if (!File.Exists(from) || !File.Exists(to)) {
+                File.Copy(from, to, true);
+                return;
+            }
+            // A target that may not be written throws here, before anything has changed.
+            new FileStream(to, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+            // The target is copied aside, not moved: a move is refused while another handle that
+            // does not share deletion is open on it.
+            string kept = NameBeside(to);
+            bool whole = false;
+            try {
+                File.Copy(to, kept);
+                whole = true;
+                File.Copy(from, to, true);
+            } catch {
+                // An unfinished kept copy must not go over the target, which is still untouched then.
+                if (whole) {
+                    File.Copy(kept, to, true);
+                }
+                File.Delete(kept);
+                throw;
+            }
+            File.Delete(kept);
+        }
+
         private sealed class PathEntry : IPathMetadata {
             private string path;
             internal PathEntry(string path) {
